The string helpers can turn a text of uppercase hex digit pairs into bytes, but nothing turns bytes back into that compact form. The only hex output is the spaced " 0x1F " dump, which Str2Hex cannot read back. A bitmap that was parsed from hex therefore cannot be sent or stored again without hand-written code. Add the inverse, so that a decode followed by an encode gives the original text.

Str2Hex reads pairs of characters, high digit first, and accepts only 0-9 and uppercase A-F through char2bcd. Lowercase is rejected on purpose, and the tests check that. The bitmap code in the state classes parses its strings this way. The nearest byte-to-hex rendering in the class is byte2hexd, used by hex2hexd and ByteToStrHex. It writes six bytes per input byte, a leading space, "0x", two digits and a trailing space. That output is meant for reading in a log, and Str2Hex rejects it at the first space. So the class can parse the compact format but cannot produce it, and any caller that needs to write a bitmap back has to build the digits itself.

I want a buffer-level encoder, Hex2Str, that mirrors the arguments of hex2hexd and hex2d: destination, destination index, source, source index, length. It returns the number of bytes written. Beside it goes a small string-returning overload that follows the pattern of ByteToStrHex: allocate the buffer, fill it, and hand it to ByteToStr. I considered adding a compact mode flag to byte2hexd or hex2hexd, but that would change signatures that log dumps depend on. The two formats have different jobs anyway, one for display and one for data. I considered using lowercase digits, but Str2Hex only accepts uppercase, so output in lowercase could not be read back. The digit logic repeats the v < 10 branch used in byte2d and byte2hexd, which keeps the style consistent. The new function writes straight into dst, with no temporary buffer as hex2d uses, because its output length is known exactly.

For example, take the bytes {0x0A, 0x3F}. Today the nearest helper, ByteToStrHex, gives " 0x0A  0x3F ", which is twelve characters, and Str2Hex returns 0 on it. The new Hex2Str(src, 2) gives "0A3F". Passing its bytes back through Str2Hex with length 4 yields 0x0A and 0x3F and returns 2, so the round trip closes. A single byte 0xFF gives "FF".

Edge cases are simple. A len_src of 0 writes nothing and returns 0, and the string overload returns "". The output is always exactly 2*len_src bytes, and the buffer variant does not check dst bounds, just like its neighbours; I say so in the summary. ByteToStr decodes with Encoding.Default, and that is safe here because the output is pure ASCII. No existing member changes, so all current callers and tests behave as before. I also update the header comment so it mentions the encoder beside Str2Hex.

A test should check several things. {0x0A, 0x3F} should give "0A3F", and 0xFF should give "FF". Feeding the result's bytes back into Str2Hex should reproduce the input. The buffer variant should honour dst_ind and src_ind, writing at an offset and reading a sub-range. An empty input should give an empty string.

@@ -1,7 +1,8 @@
 /*
  * Byte and string helpers shared by the state classes. StrToByte copies a string's UTF-8 bytes
  * into a caller-supplied buffer. Str2Hex turns pairs of uppercase hex digits into bytes;
- * PartZoneState and RfState build their bitmaps this way. byte2d and byte2hexd render single bytes
+ * PartZoneState and RfState build their bitmaps this way. Hex2Str is its inverse and writes bytes
+ * back as such digit pairs. byte2d and byte2hexd render single bytes
  * as readable text, and hex2d and hex2hexd apply them across a buffer for the ByteToStr dump
  * variants. Time formatting and fixed-length compare and copy helpers round out the class.
  */
@@ -176,6 +177,43 @@
         return len_dst;
     }
     /// <summary>
+    /// Inverse of Str2Hex: writes each source byte as two uppercase hex digits, high digit first,
+    /// so 0x0A and 0x3F give "0A3F". dst must have room for 2*len_src bytes from dst_ind.
+    /// Returns the number of bytes written.
+    /// </summary>
+    public static int Hex2Str(ref byte[] dst, int dst_ind, byte[] src, int src_ind, int len_src)
+    {
+        int len_dst = 0;
+        for (int i = src_ind; i < src_ind + len_src; i++)
+        {
+            int v = ((src[i] >> 4) & 0x0f);
+            if (v < 10)
+            {
+                dst[dst_ind + len_dst++] = (byte)(v + '0');
+            }
+            else
+            {
+                dst[dst_ind + len_dst++] = (byte)(v + 'A' - 10);
+            }
+            v = (src[i] & 0x0f);
+            if (v < 10)
+            {
+                dst[dst_ind + len_dst++] = (byte)(v + '0');
+            }
+            else
+            {
+                dst[dst_ind + len_dst++] = (byte)(v + 'A' - 10);
+            }
+        }
+        return len_dst;
+    }
+    public static string Hex2Str(byte[] src, int len_src)
+    {
+        byte[] str_bt = new byte[len_src * 2];
+        int outlen = Hex2Str(ref str_bt, 0, src, 0, len_src);
+        return ByteToStr(str_bt, outlen);
+    }
+    /// <summary>
     /// Compares only the first len bytes; len 0 returns true.
     /// </summary>
     public static bool strncmp3(byte[] s1, byte[] s2, int len)
